The memory condenser puts every message it is given into one prompt and sends a single request, whatever the size of the block. A long stretch of conversation, especially one with large tool results, can produce a transcript too big for one call. The request then fails and nothing gets condensed, or the model summarizes a huge input badly under a small output budget.

Large blocks should be condensed in several consecutive requests, each one folding into the summary so far. Short blocks should behave exactly as today. Any failure along the way must still hand back the caller's original summary.

Today `CondenseMessagesAsync` renders every message in `oldMessages` as one tagged line into a single `StringBuilder`. It puts the previous summary ahead of them under the "RESUMEN ANTERIOR EXISTENTE" heading and sends exactly one `GenericRequest` with `MaxTokens = 2000`. Nothing bounds the input side. Ten short messages and four hundred messages, many of them tool results dumping RAG output, take the same path.

Two things go wrong with big blocks. The provider may reject the request for its size, which lands in the `!response.Success` branch or the catch block. In that case the method returns the previous summary and nothing is condensed. The caller probably keeps the messages and retries later with an even larger block, so the problem feeds itself. Even when the call succeeds, squeezing tens of thousands of characters into at most 2000 output tokens in one go drops far more detail than condensing in stages would.

What I want is chunked, rolling condensation. If the rendered transcript would be too long, the messages are split into consecutive groups. The first group is condensed together with the caller's `previousSummary`. Each later group is condensed together with the summary the previous group produced. The system prompt already tells the model to merge a "Resumen Anterior" without repeating it, so the per-chunk prompt needs no new wording.

The cheapest way to get this without disturbing the proven single-request path is recursion. Right after the empty-input check, I split `oldMessages` into chunks. If there is only one chunk, the method carries on exactly as now, with the same lines, the same prompt and one request. If there are several, it loops over them and calls `CondenseMessagesAsync` on each chunk with the running summary. A chunk always fits the limit, or holds a single message, so the nested call splits it into one chunk again and goes down the existing path. Recursion is therefore one level deep.

I did consider moving the prompt building, request and response check into a private helper and looping over it. That moves and re-indents most of the method for no behavioural gain.

The recursion needs a way to tell whether a chunk failed. The file already has an answer. The header promises that on any failure the method returns the previous summary, or an empty string, "so a caller can compare the result with what it passed". I use exactly that contract. If a chunk's result equals, ordinally, the `runningSummary ?? string.Empty` that was passed in, the chunk was not condensed.

On success the result is `response.Content`, which the existing check guarantees is not empty. So a `null` or empty running summary can never be mistaken for success. I also rejected reference equality as a failure test, because it would lean on how strings happen to be allocated.

On a failed chunk, the whole run is abandoned and the caller's original `previousSummary ?? string.Empty` comes back, not the half-merged running summary. That matters. If I returned partial progress, the caller would see a changed summary and probably discard all the old messages, including the ones from the chunk that never made it into the summary.

The same rule covers cancellation and exceptions. The nested call swallows them and returns the summary it was given, and the loop then aborts.

One edge case is a model that echoes the running summary back verbatim. It would be read as a failure. That is the conservative outcome: the caller keeps its state and its messages.

For sizing, I estimate each message as `msg.Rol.Length` plus its `ObtenerTextoCompleto()` length plus a fixed per-message allowance of 80 characters. The allowance covers the longest tag the rendering loop writes ahead of the text, the "[SISTEMA_HERRAMIENTA]: Ejecutó operación..." prefix. I chose an estimate over reusing the exact rendering because pulling the rendering loop out into a shared function would mean rewriting it. The limit is a rough budget anyway.

The limit is 24,000 characters per request. That leaves plenty of room under typical context windows for the system prompt and a previous summary that can itself reach 2000 tokens.

Grouping is greedy. A message joins the current group unless the group already has something and adding the message would push the estimate over the limit. A single message larger than the limit therefore forms its own group rather than being truncated. Truncating tool output would throw away exactly the IDs and results the prompt tells the model to keep. The next message then starts a fresh group. The same greedy rule run on any group it produced yields that group back as one chunk, which is what keeps the recursion from going deeper.

Take a concrete case: three short messages such as a "user" message "hola". They estimate at well under a hundred characters each, so there is one chunk. The method takes the existing path unchanged and sends one request whose prompt is byte for byte what it sends today.

Now take forty "user" messages of 900 characters each. Each estimates at 4 + 900 + 80 = 984. Twenty-four of them come to 23,616. The twenty-fifth would make 24,600, which is over 24,000, so it starts a second group. The result is chunks of 24 and 16 messages.

Today those forty messages go out as one prompt of more than 36,000 characters of transcript. With the new lines, the first request carries the caller's summary plus 24 lines. The second carries the first response under the "RESUMEN ANTERIOR EXISTENTE" heading plus the remaining 16 lines, and the method returns the second response.

The multi-chunk path also logs how many chunks it is working through. It logs a warning when it abandons a run, in the same Spanish style as the existing messages. Each nested call still logs its own start, success or failure as today.

Comments that describe the method as sending "one request" must change. The file header needs updating to describe chunking and the abandon-on-failure rule, and so does the method summary. The new constants carry their own explanation.

A test should mock `ILLMService` and pin down several things. A small block makes exactly one call with today's prompt. A block over the limit makes one call per chunk, and the second call's prompt contains the first call's content under the previous-summary heading. A failure on a later chunk returns the original `previousSummary`, not the intermediate summary. A single message larger than the limit makes exactly one call. With a `null` previous summary and a failing first chunk, the result is an empty string.

@@ -1,10 +1,13 @@
 /*
  * Summarizes a block of older conversation messages into one text and hands back that text for the
  * caller to store. It renders each message as a tagged line, puts any previous summary ahead of
- * them, and sends one request with a fixed system prompt through ILLMService, using the configured
- * provider and model (OpenAI and "gpt-5-mini" unless given). On empty input, an unsuccessful or
- * empty response, or any exception, it returns the previous summary, or an empty string, so a
- * caller can compare the result with what it passed and keep its existing state.
+ * them, and sends a request with a fixed system prompt through ILLMService, using the configured
+ * provider and model (OpenAI and "gpt-5-mini" unless given). A block whose estimated transcript
+ * exceeds MaxTranscriptCharsPerRequest is split into consecutive chunks that are condensed one
+ * request at a time, each merged into the summary produced by the chunk before it. On empty input,
+ * an unsuccessful or empty response for any chunk, or any exception, it returns the original
+ * previous summary, or an empty string, so a caller can compare the result with what it passed and
+ * keep its existing state.
  */
 using Microsoft.Extensions.Logging;
 using ValdeMex.Contexto.Interfaces;
@@ -25,6 +28,13 @@
         private readonly LLMProvider _provider;
         private readonly string _model;
 
+        // Rough upper bound, in characters, for the transcript sent in one request. Longer blocks are
+        // split into consecutive chunks that are condensed one after another.
+        private const int MaxTranscriptCharsPerRequest = 24000;
+
+        // Allowance per message for the tag and role written ahead of its text in the transcript.
+        private const int PerMessageOverheadChars = 80;
+
         /// <summary>
         /// Chains to the full constructor with OpenAI and "gpt-5-mini", so the single-argument form
         /// always uses that pair.
@@ -49,6 +59,9 @@
 
         /// <summary>
         /// Resume un bloque de mensajes usando directamente el API proveedor (SIN guards).
+        /// Si el bloque es demasiado largo para una sola petición, se resume por partes, fusionando
+        /// cada parte con el resumen obtenido de la anterior. Si alguna parte falla, se devuelve
+        /// el resumen previo original.
         /// </summary>
         public async Task<string> CondenseMessagesAsync(IReadOnlyList<MensajeContexto> oldMessages, string? previousSummary = null, CancellationToken ct = default)
         {
@@ -56,6 +69,35 @@
             // unchanged, with null turned into an empty string.
             if (oldMessages == null || oldMessages.Count == 0)
                 return previousSummary ?? string.Empty;
+
+            // A transcript too long for one request is condensed chunk by chunk: each chunk is merged
+            // into the summary produced by the one before it, starting from previousSummary. Every
+            // chunk fits the limit or holds a single message, so the nested call takes the
+            // single-request path below.
+            var chunks = SplitIntoChunks(oldMessages);
+            if (chunks.Count > 1)
+            {
+                _logger?.LogInformation("Condensación de Memoria en {Chunks} bloques. Mensajes a condensar: {Count}", chunks.Count, oldMessages.Count);
+
+                string? runningSummary = previousSummary;
+                foreach (var chunk in chunks)
+                {
+                    string chunkSummary = await CondenseMessagesAsync(chunk, runningSummary, ct).ConfigureAwait(false);
+
+                    // The single-request path returns the summary it was given when it fails, so seeing
+                    // that text again means the chunk was not condensed. The whole run is abandoned and
+                    // the caller's original summary is kept rather than a half-merged one.
+                    if (string.Equals(chunkSummary, runningSummary ?? string.Empty, StringComparison.Ordinal))
+                    {
+                        _logger?.LogWarning("Fallo al condensar un bloque en MemoryCondenserService. Se conservará el resumen previo original.");
+                        return previousSummary ?? string.Empty;
+                    }
+
+                    runningSummary = chunkSummary;
+                }
+
+                return runningSummary ?? string.Empty;
+            }
 
             _logger?.LogInformation("Iniciando Condensación de Memoria. Mensajes a condensar: {Count}", oldMessages.Count);
 
@@ -144,5 +186,40 @@
                 return previousSummary ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Groups consecutive messages so that each group's estimated transcript stays within
+        /// MaxTranscriptCharsPerRequest. A single message over the limit forms a group of its own.
+        /// </summary>
+        private static List<List<MensajeContexto>> SplitIntoChunks(IReadOnlyList<MensajeContexto> messages)
+        {
+            var chunks = new List<List<MensajeContexto>>();
+            var current = new List<MensajeContexto>();
+            int currentLength = 0;
+
+            foreach (var msg in messages)
+            {
+                int length = EstimateLineLength(msg);
+                if (current.Count > 0 && currentLength + length > MaxTranscriptCharsPerRequest)
+                {
+                    chunks.Add(current);
+                    current = new List<MensajeContexto>();
+                    currentLength = 0;
+                }
+
+                current.Add(msg);
+                currentLength += length;
+            }
+
+            if (current.Count > 0)
+                chunks.Add(current);
+
+            return chunks;
+        }
+
+        private static int EstimateLineLength(MensajeContexto msg)
+        {
+            return msg.Rol.Length + PerMessageOverheadChars + msg.ObtenerTextoCompleto().Length;
+        }
     }
 }
